Command parameters are split on whitespace only, so a value that itself contains spaces cannot be passed: a name such as Old Bob becomes two tokens, and the quotes a user types stay in the value. Double-quoted parameters should be read whole, spaces included, without the quotes.

RunCommand first skips whitespace. It then grows `advance` until it reaches the next whitespace character and passes `cmd.Substring(pos+p, advance)` to `Tools.GenericTryParse`. Every token therefore ends at the first space. Take a command with precursor "name" and types int and string. Today "/name 2 "Old Bob"" gives 2 and the string "Old, quote included. The leftover Bob" is dropped without a word, because text after the last parameter is ignored. No input can deliver a string parameter that contains a space.

I want a token that starts with a double quote to run to the next double quote. The token handed to the parser is the text between the two quotes, and `advance` covers both quote characters so the loop carries on after the closing one. The same example then gives 2 and "Old Bob". An unquoted token follows the exact whitespace scan it uses now, so "/tp 3 4" still gives 3 and 4. The commands the program registers take ints and an ItemTypeName. A quoted token with quotes would fail to parse for those types today anyway, so no input that works now behaves differently. I considered a rule that lets a trailing string parameter swallow the rest of the line. That only helps the last slot, and it quietly changes the documented rule that trailing text is ignored. Quoting works in any position and is explicit.

The edge cases are a missing closing quote and an empty pair. A missing closing quote must fail like the other parse errors. It reports through `Tools.ThrowError` with the start position and the remaining length, and returns false with `cmdIsThisCommand` already true. An empty pair "" hands an empty string to the parser. Whether that succeeds is up to `GenericTryParse` for the type. It probably works for string and fails for int. A character right after the closing quote starts the next token without needing a space. That is acceptable and worth one test.

The doc comment on `parameterTypes` describes how tokens are read, so it needs a sentence about quoting. Tests should cover a quoted token with inner spaces in the first and last positions, an unterminated quote returning false, and unquoted commands parsing exactly as before.

@@ -13,7 +13,8 @@
         public string precursor; // NO SLASH
         /// <summary>
         /// One entry per expected token, in order; its length fixes how many tokens are read, and
-        /// any text after the last one is ignored.
+        /// any text after the last one is ignored. A token that starts with a double quote runs to
+        /// the next double quote, so it may contain spaces; the quotes themselves are not parsed.
         /// </summary>
         public Type[] parameterTypes;
         public delegate void DoMethod(object[] parameters);
@@ -51,10 +52,28 @@
                         return false;
                     }
 
-                    while (pos + p + advance < cmd.Length && !Char.IsWhiteSpace(cmd[pos + p + advance]))
-                        advance++;
+                    string token;
+                    if (cmd[pos + p] == '"')
+                    {
+                        // A quoted token runs to the next quote, spaces included; both quotes are
+                        // consumed but only the text between them is parsed.
+                        int close = cmd.IndexOf('"', pos + p + 1);
+                        if (close < 0)
+                        {
+                            Tools.ThrowError("command parameter at pos: " + (pos+p) + " has no closing quote", pos+p, cmd.Length - (pos+p));
+                            return false;
+                        }
+                        advance = close - (pos + p) + 1;
+                        token = cmd.Substring(pos + p + 1, advance - 2);
+                    }
+                    else
+                    {
+                        while (pos + p + advance < cmd.Length && !Char.IsWhiteSpace(cmd[pos + p + advance]))
+                            advance++;
+                        token = cmd.Substring(pos+p, advance);
+                    }
 
-                    if (!Tools.GenericTryParse(cmd.Substring(pos+p, advance), out parameters[i], parameterTypes[i]))
+                    if (!Tools.GenericTryParse(token, out parameters[i], parameterTypes[i]))
                     {
                         Tools.ThrowError("command parameter at pos: " + (pos+p) + " could not be parsed", pos+p, advance);
                         return false;
